Shrinking the database tells the caller nothing about what it achieved. Shrink returns nothing, so a run that gives back most of the file, a run that gains nothing, and a run on an engine where no compaction happens all look the same. Whoever schedules maintenance cannot judge whether it is worth its cost, since other database work waits while the file is rebuilt. Shrink should report how many bytes the database gave back: 0 where the engine is not compacted, and a negative figure if the database grew. Existing calls that ignore the result must keep working.

Shrink is declared void today. It logs that the lock is taken, holds the shared database lock, and for SQLite opens a connection and has InternalAccessor.Shrink run VACUUM on it. Nothing about the outcome survives the call. The business layer invokes it as a bare statement, and the service reports only that maintenance completed, so the effect of a rebuild is unknown at every level above this class.

The cause is simply that nobody measures the database. SQLite makes that cheap: PRAGMA page_count gives the number of pages in the database, including those on the free list, and PRAGMA page_size gives the bytes per page. Their product is the logical size. Taking it on both sides of the VACUUM and subtracting gives the figure a caller wants. Take a database of 1000 pages at 4096 bytes that packs down to 600 pages. Under the present lines the caller gets nothing back. Under the new lines the sizes are 4096000 and 2457600, and Shrink returns 1638400. If VACUUM finds nothing to pack, both sizes match and the result is 0.

I considered reading PRAGMA freelist_count beforehand and returning that as the gain. It is one measurement fewer, but it is only an estimate: VACUUM also packs partly filled pages, so the real gain can differ from the free list. It is also tempting to skip the rebuild when the free list is empty, but that would drop the repacking that Shrink performs today, and nobody has asked for less work to be done. Measuring the actual result leaves the operation itself alone.

Asking the file system for the file length is the other candidate. That needs the path, which means parsing a connection string this class has no other reason to touch, and under write-ahead logging the main file may not be truncated until a checkpoint. The pragmas run on the connection already in hand and describe the database as SQLite sees it. The documentation comment therefore speaks of the database giving back bytes and does not promise an immediate change in file length.

The page size has to be read again after the rebuild, because VACUUM is the moment at which a pending page size change takes effect. Multiplying both counts by the first page size would then give a wrong answer. GetDatabaseSize reads both values on each call, so that case needs no special treatment. Each pragma gets its own command, disposed before the next statement starts. That matters because SQLite refuses to VACUUM while another statement on the connection is still in progress.

The difference can be negative. A rebuild can enlarge a database slightly, for instance when a larger page size takes effect. I return the signed value and document it, because clamping to 0 would hide exactly the run an operator might want to know about. For an engine other than SQLite the variable keeps its initial 0. The arithmetic is in long, which comfortably holds the largest page count times the largest page size SQLite allows.

Error handling keeps its shape. Both measurements sit inside the existing try, so a failing pragma still reaches the finally block, and the exception propagates as one from VACUUM does now. The return comes after the release is logged, so a normal exit still logs it and the comment about an exception skipping that log remains true. Changing void to long is compatible for source that discards the result, but the return type is part of the compiled signature, so the calling assembly has to be rebuilt along with this one.

A test should fill a SQLite database, delete most of the rows, call Shrink and compare the result with the drop in page_count times page_size read independently. A second call straight afterwards should give 0. With another engine configured, the result should be 0 as well. A test that changes the page size before shrinking would pin down the second read of that value.

@@ -1,9 +1,11 @@
 /*
  * Compacts the database file on demand. The public Shrink logs, takes the shared static database
  * lock and checks the configured engine. Only for SQLite does it open a connection and have the
- * nested accessor run VACUUM on it. Other engines do nothing, though the lock is still taken,
+ * nested accessor run VACUUM on it, measuring the database before and after, and returns the
+ * bytes given back. Other engines do nothing and report 0, though the lock is still taken,
  * released and logged.
  */
+using System;
 using System.Data;
 using System.Reflection;
 using System.Data.Common;
@@ -19,6 +21,29 @@
     {
         internal class InternalAccessor : AbstractEntityDataAccessor
         {
+            /// <summary>
+            /// Reads the size of the database in bytes, free pages included
+            /// </summary>
+            internal static long GetDatabaseSize(DbConnection conn)
+            {
+                // The page size is read on every call as well, since VACUUM can change it.
+                long pageCount = ReadPragma(conn, "PRAGMA page_count;");
+                long pageSize = ReadPragma(conn, "PRAGMA page_size;");
+                return pageCount * pageSize;
+            }
+
+            private static long ReadPragma(DbConnection conn, string pragma)
+            {
+                // The command is disposed before the next statement, because VACUUM fails while
+                // another statement on the connection is in progress.
+                using (DbCommand dbCmd = DataObjectFactory.GetCommand(conn))
+                {
+                    dbCmd.CommandText = pragma;
+                    dbCmd.CommandType = System.Data.CommandType.Text;
+                    return Convert.ToInt64(dbCmd.ExecuteScalar());
+                }
+            }
+
             internal static void Shrink(DbConnection conn)
             {
                 using (DbCommand dbCmd = DataObjectFactory.GetCommand(conn))
@@ -35,8 +60,12 @@
         /// <summary>
         /// Shrinks the datafile
         /// </summary>
-        public void Shrink()
+        /// <returns>
+        /// The bytes the database gave back; negative if it grew, 0 if the engine is not compacted
+        /// </returns>
+        public long Shrink()
         {
+            long freedBytes = 0;
             LogHelper.LogLockTaken(MethodBase.GetCurrentMethod(), "DatabaseLock");
             // Holding the shared lock stops other accessors using it from sending requests while
             // the file is rebuilt.
@@ -49,7 +78,9 @@
                     {
                         try
                         {
+                            long sizeBefore = InternalAccessor.GetDatabaseSize(dbConn);
                             InternalAccessor.Shrink(dbConn);
+                            freedBytes = sizeBefore - InternalAccessor.GetDatabaseSize(dbConn);
                         }
                         finally
                         {
@@ -64,6 +95,7 @@
             // Reached only on a normal exit. If Shrink throws, the lock is still freed but no
             // release is logged.
             LogHelper.LogLockReleased(MethodBase.GetCurrentMethod(), "DatabaseLock");
+            return freedBytes;
         }
     }
 }
